The focus colors always use one fixed strength for the rollover highlight, so a theme that wants a softer or stronger hover effect cannot get it. Let whoever creates the resource choose that strength, while creating it from the theme alone looks exactly as today.

The constructor takes only the theme and derives every shade from its color source. The rollover highlight is color4, a blend of WhiteDefault() with the primary color, and its third BlendColors argument is the literal 80. The summary says only rolloverColor uses color4, so that one number is what sets hover apart from the normal fill, which gets its highlight from color2 at 48. Nobody creating the object can influence it.

I want the number to come in as a constructor argument, with the theme-only constructor delegating and passing 80. AlloyTheme2 creates this with new FocusColorResource(this), and that call has to keep compiling and keep its colors. Reading the value from the theme instead would mean a new member on another class for something that matters only here. Exposing 48 and 32 as well is tempting, but color2 and color3 are shared between states, so changing them would alter more than hover. The rollover blend is the one value that can move by itself.

With the theme alone, color4 is blended at 80 both now and afterwards. Passing 48 has no equivalent today; with the new argument, color4 gets exactly the inputs color2 gets, so the rollover highlight matches the normal one and the hover effect effectively disappears. That is a useful setting in its own right, so I document it. It also makes the present comment, which says color4 differs from color2 in its third argument, untrue in that case, so the comment needs rewording.

I pass the value straight through without a range check, because the accepted range belongs to BlendColors and I would only be guessing at it here. The parameter is an int, which probably matches that method's signature given the whole-number literals, but this should be confirmed by a build. A test should pin that the theme-only form and an explicit 80 give the same rollover colors, and that 48 gives a highlight equal to color2.

@@ -18,11 +18,20 @@
 		}
 
 		/// <summary>
-		/// Fills normalColor, pressedColor and rolloverColor from one color taken from PrimaryColor(). All three share color and color3,
-		/// and only rolloverColor uses color4.
+		/// Builds the focus colors with the standard rollover blend of 80.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public FocusColorResource(AlloyTheme2 o) : base((java.awt.Color)o.colorSource.PrimaryColor())
+		public FocusColorResource(AlloyTheme2 o) : this(o, 80)
+		{
+		}
+
+		/// <summary>
+		/// Fills normalColor, pressedColor and rolloverColor from one color taken from PrimaryColor(). All three share color and color3,
+		/// and only rolloverColor uses color4. rolloverBlend is the third BlendColors argument for color4;
+		/// at 48 color4 equals color2, so the rollover highlight matches the normal one.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public FocusColorResource(AlloyTheme2 o, int rolloverBlend) : base((java.awt.Color)o.colorSource.PrimaryColor())
 		{
 			this.theme = o;
 			// Read once, before normalColor is replaced. Every blend and all three composites use this
@@ -30,9 +39,9 @@
 			java.awt.Color color = normalColor;
 			java.awt.Color color2 = com.torvolio.plaf.alloy.Imaging.ColorUtil.BlendColors((java.awt.Color)o.colorSource.WhiteDefault(), color, 48);
 			java.awt.Color color3 = com.torvolio.plaf.alloy.Imaging.ColorUtil.BlendColors((java.awt.Color)o.colorSource.BlackDefault(), color, 32);
-			// color4 blends the same WhiteDefault() color as color2 and differs only in the third BlendColors
-			// argument.
-			java.awt.Color color4 = com.torvolio.plaf.alloy.Imaging.ColorUtil.BlendColors((java.awt.Color)o.colorSource.WhiteDefault(), color, 80);
+			// color4 blends the same WhiteDefault() color as color2, but the caller picks the third
+			// BlendColors argument.
+			java.awt.Color color4 = com.torvolio.plaf.alloy.Imaging.ColorUtil.BlendColors((java.awt.Color)o.colorSource.WhiteDefault(), color, rolloverBlend);
 			com.torvolio.plaf.MultiStopGradient l = new com.torvolio.plaf.MultiStopGradient(new java.awt.Color[]
 			{
 				color,
